The color map ticks are rebuilt on every size change, including changes to height only, which cannot move any tick. During a vertical resize this repeatedly clears and refills the bound tick list for nothing. Rebuilding should happen only when it can change the result, and the rebuild itself should do less work.

Tick pixel positions come from `MinDistance`, `MaxDistance` and `ActualWidth` and nothing else. Even so, `ColorMapTicks_SizeChanged` calls `UpdateTicksItems` whenever the control's size changes in any direction. Each rebuild clears `TicksItems` and adds the ticks back one at a time. Because `TicksItems` is an `ObservableCollection`, every `Clear` and `Add` raises a notification that the bound items presenter has to process. Take a range of -1..1 at a width of 400. Each half gets (int)(1 / 0.15) = 6 intervals, so the list holds the start tick plus 6 and 6, which is 13 items. That means 14 notifications per rebuild. Today a height change from 20 to 40 at that same width costs all 14 and produces an identical list. With the new check it costs none, and the ticks that are already there stay.

`SizeChangedEventArgs` already reports `WidthChanged`, so the handler can return early when only the height moved. I prefer this to remembering the last Min/Max/width and comparing them inside `UpdateTicksItems`. The property callbacks only fire when a value actually changes, so such a memo would in practice only catch the height-only case. It would also add state that falls out of sync if someone replaces `TicksItems` through its public setter.

Inside `UpdateHalfItems`, the per-tick pixel formula reads `MinDistance` through `GetValue` on every iteration, and once more for the end tick. That is a dependency property lookup inside the loop. I read it once into a local and use the local for `totalWidth` as well. The arithmetic stays exactly `(val - minDistance) / totalWidth * totalPixels`, with the same operand order. I avoid folding it into a precomputed scale factor because that could shift the last bit of `PixelValue`.

Edge cases: the first `SizeChanged` after layout goes from width 0 to the real width, so `WidthChanged` is true and the initial build still happens. Changes to `MinDistance` or `MaxDistance` still rebuild through `OnValuesUpdated`, which this does not touch. A test should check that a height-only resize leaves the same `TickModel` instances in `TicksItems`. It should also check that a width change from 400 to 800 still rebuilds with the new pixel positions.

@@ -95,7 +95,10 @@
 
             // Calculate the tick width in ticks and the resulting number of 
             // tick marks.
-            double totalWidth = MaxDistance - MinDistance;
+            // Read the dependency property once; the tick loop below would otherwise go through
+            // GetValue for every tick it adds.
+            double minDistance = MinDistance;
+            double totalWidth = MaxDistance - minDistance;
             // Before layout ActualWidth is 0, so no intermediate ticks are made and maxVal lands
             // at pixel 0.
             double totalPixels = ActualWidth;
@@ -110,7 +113,7 @@
                 TicksItems.Add(new TickModel()
                 {
                     Value = val,
-                    PixelValue = (val - MinDistance) / totalWidth * totalPixels
+                    PixelValue = (val - minDistance) / totalWidth * totalPixels
                 });
             }
 
@@ -119,7 +122,7 @@
             TicksItems.Add(new TickModel()
             {
                 Value = maxVal,
-                PixelValue = (maxVal - MinDistance) / totalWidth * totalPixels
+                PixelValue = (maxVal - minDistance) / totalWidth * totalPixels
             });
         }
 
@@ -151,10 +154,14 @@
         #endregion
 
         /// <summary>
-        /// Pixel positions depend on ActualWidth, so a resize rebuilds the ticks.
+        /// Pixel positions depend on ActualWidth, so a width change rebuilds the ticks. A
+        /// height-only change cannot move any tick and leaves the list as it is.
         /// </summary>
         private void ColorMapTicks_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (!e.WidthChanged)
+                return;
+
             UpdateTicksItems();
         }
     }
